When an object's public properties and fields are collected into a hashtable, every member is read. One unreadable property, such as an indexer, makes the whole call fail. Let callers name members to leave unread and out of the result; existing calls must behave as before.

GetPublicPropertiesAndFields takes only the object. It goes through whatever GetProperties and GetFields return and reads each member without a filter. property.GetValue(o, null) passes no index arguments, so an indexer throws there, and so does a property whose own getter fails. Nothing in these loops catches the exception, so the caller loses the entries that were already collected. Removing unwanted keys from the returned table is no remedy, because by then every value has been read.

I want the caller to supply the names to skip, and the test has to come before GetValue. Skipping indexers automatically would be narrower: it does nothing for a getter that throws or is costly, and it changes what existing calls do. So I add a second overload that takes an ICollection<string>, and the one-argument form forwards to it with null, which means no exclusions. I prefer this to an optional parameter because the existing signature stays as it is for code already compiled against it. An array, a list or a set all fit the parameter type, and matching follows the collection's own Contains, so a set with a case-insensitive comparer also works.

Take an object with a property Name equal to "a" and a public indexer, which C# calls Item by default. Today the call throws TargetParameterCountException. With "Item" excluded, the result holds the single entry Name = "a". For an object with property Id = 1 and field Note = "x", the present result has both entries; excluding "Note" leaves only Id = 1.

The filter has to apply to both loops, otherwise an excluded name could come back through a field. A name that matches no member simply has no effect. The comment about index arguments needs a qualification, since an excluded indexer is no longer read. Tests should pin down the indexer case with and without the exclusion, an excluded field, an unknown name, and equal results from the one-argument call and a null collection.

@@ -84,6 +84,16 @@
 		/// La hastable contenente tutte le proprietà pubbliche e i campi dell'oggetto specificato.
 		/// </returns>
 		public static Hashtable GetPublicPropertiesAndFields(object o) {
+			return GetPublicPropertiesAndFields(o, null);
+		}
+
+		/// <summary>
+		/// Crea una hastable che contiene le proprietà pubbliche e i campi pubblici dell'oggetto specificato, tranne quelli esclusi.
+		/// </summary>
+		/// <param name="o">l'oggetto da cui ricavare le proprietà e i campi.</param>
+		/// <param name="excludedNames">i nomi delle proprietà e dei campi da non leggere, <c>null</c> per non escludere nulla.</param>
+		/// <returns>La hastable contenente le proprietà pubbliche e i campi non esclusi.</returns>
+		public static Hashtable GetPublicPropertiesAndFields(object o, ICollection<string> excludedNames) {
 			
 			Hashtable result = new Hashtable();
 
@@ -92,14 +102,21 @@
 			}
 
 			// Only public instance members; a property needing index arguments throws from
-			// GetValue, and a field with a property's name overwrites that entry.
+			// GetValue unless its name is excluded, and a field with a property's name
+			// overwrites that entry.
 			PropertyInfo[] properties = o.GetType().GetProperties();
 			foreach (PropertyInfo property in properties) {
+				if (excludedNames != null && excludedNames.Contains(property.Name)) {
+					continue;
+				}
 				result[property.Name] = property.GetValue(o, null);
 			}
 
 			FieldInfo[] fields = o.GetType().GetFields();
 			foreach (FieldInfo field in fields) {
+				if (excludedNames != null && excludedNames.Contains(field.Name)) {
+					continue;
+				}
 				result[field.Name] = field.GetValue(o);
 			}
 
